The setup page shows each speed with " kHz" while the presenter works with "KHZ", and that translation is spelled out by hand wherever the page touches a speed: when the list is first loaded, when it is reloaded, and when the selected speed is read or set. If one spelling drifts, a speed silently fails to match its list entry or reaches the presenter in a form it may not know. Please give the rule a single home in this page, along with the way the speed list is filled. Nothing a user or the presenter sees should change.

The speed combo on this page holds display text, while the presenter deals in codes. The present code turns "KHZ" into " kHz" in RefreshSpeeds, again in UpdateSpeeds, and a third time in the setter of Speed. The getter of Speed does the opposite. So there are four separate Replace calls, each carrying both unit strings as bare literals, and the clear-then-add loop over the speed values is written twice as well, once with braces and a blank line and once without.

The weakness is that these four places have to agree exactly, including the leading space in " kHz", and nothing makes them agree. The setter compares its converted text with the combo through Items.Contains. If the list were filled with a slightly different spacing than the setter uses, Contains would return false and the current choice would stay, with no exception and no message. The getter fails just as quietly: when its Replace does not find " kHz", it hands the display text straight back as if it were a code.

I want one pair of constants for the two spellings, one small method for each direction, and one method that clears the combo and fills it from an array of codes. The two conversions belong next to each other, because each is only correct as the inverse of the other. They need no state from the control, so they can be static. The fill method has to touch speedCbo, so it stays an instance method, and it uses the same display conversion as the setter.

I considered going further and folding RefreshSpeeds and UpdateSpeeds into a single method, since they look so alike. They differ in ways that matter, though. UpdateSpeeds leaves the items alone when the array is null and leaves the selection alone when the index is -1, and it assigns SelectedIndex directly. RefreshSpeeds has neither check and goes through SetControlWithValidation. Merging them would need flags or would change one of them, so only the filling is shared and each caller keeps its own rules. Storing codes in the combo and formatting them on display is another option, but then both the text the getter reads and the items the setter searches would need rethinking, which is too much for a tidy-up.

Take the codes "5KHZ" and "10KHZ". Today the combo ends up with "5 kHz" and "10 kHz"; setting Speed to "10KHZ" looks for "10 kHz", finds it and selects it, and reading Speed gives "10KHZ" again. With the shared methods each of those steps yields the same strings. Setting Speed to "40KHZ" against that list looks for "40 kHz", finds nothing and keeps the current choice, both before and after.

A few edges need care. Replace is case sensitive, so a value such as "10khz" passes through untouched in both versions, and I do not want to loosen that here. A null array in RefreshSpeeds currently clears the combo and then throws in the loop; the fill method clears first and loops second, so that order holds. A null given to the Speed setter still throws a NullReferenceException, only one call deeper. The null check in UpdateSpeeds has to stay at the call, because there null means that the items are kept.

Nothing public changes in name, type or result. MethodEditorForm creates the page and uses its Presenter and MosaicMode, and none of that is affected. The presenter probably reads and writes Speed through the view interface, and it keeps receiving the same codes. The comment in the setter about keeping the current choice for an unlisted speed remains accurate, so it stays as it is.

A test should pin the behaviour through the public Speed property rather than through the private methods. Setting a listed code and reading it back should return that exact code, and setting an unlisted one should leave the earlier code in place. It is also worth checking that the combo's items carry " kHz" with its space after both the first load and a reload, since those two paths now share the filling and must go on producing identical text.

@@ -40,6 +40,14 @@
         /// Its IsVortex flag decides whether the gain ranging panel is shown.
         /// </summary>
         private readonly VerifyUser _verifyUser = new VerifyUser();
+        /// <summary>
+        /// Unit as the presenter's speed codes spell it, e.g. "10KHZ".
+        /// </summary>
+        private const string SpeedCodeUnit = "KHZ";
+        /// <summary>
+        /// Unit as the speed combo shows it, with its leading space, e.g. "10 kHz".
+        /// </summary>
+        private const string SpeedDisplayUnit = " kHz";
 
         
         public SetupPageCollect(ResproInterfaces.IScanResproService scanService, StingrayParameters stingrayParameters,
@@ -127,13 +135,34 @@
             int iSelIndex;
             string[] speedValues;
             _presenter.Speeds(out speedValues, out iSelIndex);
+            FillSpeedList(speedValues);
+            SetControlWithValidation.SetSelectedIndex(speedCbo, iSelIndex);
+        }
+
+        /// <summary>
+        /// Replaces the speed combo's items with the display form of the given codes. The caller
+        /// picks the selection afterwards.
+        /// </summary>
+        private void FillSpeedList(string[] speedCodes)
+        {
             speedCbo.Items.Clear();
-
-            foreach (var spd in speedValues)
-            {
-                speedCbo.Items.Add(spd.Replace("KHZ", " kHz"));
-            }
-            SetControlWithValidation.SetSelectedIndex(speedCbo, iSelIndex);
+            foreach (var code in speedCodes)
+            {
+                speedCbo.Items.Add(SpeedCodeToDisplay(code));
+            }
+        }
+
+        /// <summary>
+        /// Turns a presenter code into the text shown in the combo; SpeedDisplayToCode reverses it.
+        /// </summary>
+        private static string SpeedCodeToDisplay(string code)
+        {
+            return code.Replace(SpeedCodeUnit, SpeedDisplayUnit);
+        }
+
+        private static string SpeedDisplayToCode(string text)
+        {
+            return text.Replace(SpeedDisplayUnit, SpeedCodeUnit);
         }
 
         /// <summary>
@@ -296,12 +325,12 @@
         /// Turns the displayed form back into the presenter's code, e.g. "10 kHz" becomes "10KHZ".
         /// </summary>
         public string Speed {
-            get { return speedCbo.Text.Replace(" kHz", "KHZ"); }
+            get { return SpeedDisplayToCode(speedCbo.Text); }
             set
             {
                 // A speed the list lacks keeps the current choice (as WinForms on Windows does; Mono
                 // would clear the selection and the speed label could not be worked out).
-                var item = value.Replace("KHZ", " kHz");
+                var item = SpeedCodeToDisplay(value);
                 if (speedCbo.Items.Contains(item)) speedCbo.SelectedItem = item;
             }
         }
@@ -560,9 +589,7 @@
             _presenter.UpdateSpeeds(out speedValues, out iSelIndex);
             if (speedValues != null)
             {
-                speedCbo.Items.Clear();
-                foreach (var spd in speedValues)
-                    speedCbo.Items.Add(spd.Replace("KHZ", " kHz"));
+                FillSpeedList(speedValues);
             }
             if (iSelIndex != -1)
                 speedCbo.SelectedIndex = iSelIndex;
